The dice dock's timer badge can be overruled by a countdown that no longer matters. Once an expiry time has been handed over, resetting the dock or marking it expired only switches the badge. The countdown keeps reporting, so a dock that was reset can later flip to the expired badge, and one marked expired can go back to showing the timer. After a reset or an explicit expiry, the timer badge and its text should stay put until a new expiry time is given. Docks counting down normally, including with already passed times, must behave as they do today.

The timer badge has two sources of change. One is whoever drives the dock, through AsExpired, AsExpiredIn and Reset. The other is the countdown, which calls back through OnStarted, OnUpdated and OnEnded whenever it has something to report. Both write straight to _timerState or _timerTextNode, and nothing records which of them spoke last. The view therefore obeys a countdown callback even when the dock has since been told something different.

Reset shows this most clearly. It puts _timerState and _newPointsState into "default" and does nothing about a countdown started earlier by AsExpiredIn. The header says the countdown is driven by the root node's frame pulse, so it probably goes on ticking for as long as that pulse does. When it runs out, OnEnded calls AsExpired, and a dock that was meant to be blank shows the expired badge.

Take an expiry time five minutes ahead, with Reset called after one minute. Under the present lines the state goes "timer", then "default". For the remaining four minutes OnUpdated keeps writing text into _timerTextNode, and at the end OnEnded moves the state to "badge". With the new lines Reset also sets the mode to None, the later OnUpdated and OnEnded calls return at once, and the state stays "default" with the text untouched.

The second case is AsExpired called while a countdown is pending or running. Today the state becomes "badge", but if OnStarted arrives afterwards it switches back to "timer", which contradicts the explicit instruction. With the mode at Expired, OnStarted returns before it touches the state and the badge stays. The OnEnded that follows later is ignored too, which costs nothing because the badge is already up.

The obvious alternative is to stop the countdown itself. What I know this view does with it is start it and dispose it, and I don't want to rest the fix on a stop operation that I would first have to confirm exists. Disposing it and building a new one for every expiry time is possible, but OnEnded runs inside the countdown's own callback and leads into AsExpired. Tearing the object down there would depend on it tolerating disposal halfway through a call. Deciding in the view which reports still count avoids both questions.

So I give the view a small private enum with None, Countdown and Expired, and one field holding the current value. A plain boolean could gate the callbacks just as well, but None and Expired are different situations for the badge, and naming them makes each method say what it means. I do not add a separate value for a countdown that has been handed over but has not yet reported its start. All three callbacks are acceptable in that phase, so the distinction would never change a decision.

The order inside AsExpiredIn matters. I can't assume that Start always reports later; for a time that has already passed it may well call OnEnded before it returns. If the mode were set after Start, that report would be dropped, and the assignment would then overwrite the result. Setting Countdown first means that an immediate OnEnded is accepted, AsExpired sets Expired and the dock shows "badge", just as the present lines would. AsExpiredIn still leaves _timerState alone until OnStarted or OnEnded arrives, so the badge does not change earlier than it does now.

Giving a new expiry time after a Reset has to work, since a dock is probably reset and filled again whenever its data changes. AsExpiredIn puts the mode back to Countdown, so the callbacks are live again. What happens to an earlier countdown when Start is called a second time is decided by CountdownBehavior. The view cannot tell two countdowns apart by their callbacks, and I leave that as it is. It probably replaces the old target, but that is worth checking.

There is a modest cost: an ignored countdown still ticks in the background until it finishes or is restarted. Each tick now amounts to one comparison and a return, so no remaining time is formatted and no text is set. I note this in the comment on the field, so that nobody reads the mode as proof that the countdown has stopped.

The public methods keep their names and signatures, and the dice module still registers DiceDockView as IDiceDockView, so callers and composition need no changes. The one visible difference is the one asked for: callbacks without a current countdown no longer reach the timer. That also holds for a fresh view, where the field starts at None. Anyone calling OnStarted on the view directly without AsExpiredIn would notice, but that is probably only the countdown's role. The header comment describes the three callbacks and Reset, so it has to state the new rule as well.

A test should pin down the sequences rather than the field. AsExpiredIn, OnStarted, Reset and then OnEnded must leave the timer holder in "default". AsExpired followed by OnStarted must leave it in "badge", and OnUpdated after Reset must not write text. On the other side, AsExpiredIn followed by OnStarted, OnUpdated and OnEnded must still give "timer", a formatted text and "badge", and Reset followed by a second AsExpiredIn must accept callbacks again. An expiry time in the past deserves its own case, because it is the one that guards the order inside AsExpiredIn.

@@ -3,8 +3,10 @@
  * timer or expired badge, a goal indicator and a new-points counter. An expiry time is handed to a
  * CountdownBehavior, which is driven by the root node's frame pulse. It calls back through the
  * ICountdownView methods: OnStarted shows the timer, OnUpdated writes the formatted remaining
- * time, and OnEnded switches to the expired badge. Reset returns the timer and counter to
- * "default" but leaves the goal state as it was.
+ * time, and OnEnded switches to the expired badge. These calls only count while the countdown is
+ * what the dock was last asked to show: after Reset or AsExpired they are ignored until AsExpiredIn
+ * hands over a new expiry time. Reset returns the timer and counter to "default" but leaves the
+ * goal state as it was.
  */
 using System;
 using BB.Features.Utils;
@@ -22,6 +24,24 @@
     internal class DiceDockView : UiControl, IDiceDockView, ICountdownView
     {
         
+        // What the timer badge was last asked to show.
+        private enum TimerMode
+        {
+            // Nothing: the view is new or has been reset.
+            None,
+
+            // The time left until the expiry time given to AsExpiredIn. It applies from that call
+            // on, even before the countdown reports its start.
+            Countdown,
+
+            // The expired badge, either set directly or reached by the countdown.
+            Expired
+        }
+
+        // Decides whether the countdown may still touch the timer. It does not stop the countdown,
+        // which can keep reporting after the dock has moved on.
+        private TimerMode _timerMode = TimerMode.None;
+
         private readonly IControlComponentHolder _timerState;
         private readonly IControlComponentHolder _goalState;
         private readonly AbstractTextRendererNode _timerTextNode;
@@ -47,11 +67,17 @@
 
         public void OnStarted()
         {
+            // A late start must not replace the expired badge or bring the timer back after Reset.
+            if (_timerMode != TimerMode.Countdown) return;
+
             _timerState.ToState("timer");
         }
 
         public void OnUpdated(TimeSpan timeSpan)
         {
+            // The remaining time of an abandoned countdown is of no interest.
+            if (_timerMode != TimerMode.Countdown) return;
+
             // TimeFormatter picks between a days-left text and a countdown text for the remaining
             // span.
             _timerTextNode.SetText(BB.Utils.TimeFormatter.ToDaysLeftOrCountdown(timeSpan));
@@ -59,19 +85,28 @@
 
         public void OnEnded()
         {
+            // Only the countdown the dock is showing may expire it.
+            if (_timerMode != TimerMode.Countdown) return;
+
             AsExpired();
         }
 
         public void AsExpired()
         {
+            // From here on a countdown that is still running is ignored.
+            _timerMode = TimerMode.Expired;
             _timerState.ToState("badge");
             
         }
 
         public void AsExpiredIn(DateTime time)
         {
+            // The mode is set before the start, because the behaviour may call back before Start
+            // returns, for example when the time has already passed.
+            _timerMode = TimerMode.Countdown;
+
             // Only starts the countdown. The timer state changes when the behaviour calls
-            // OnStarted.
+            // OnStarted, or OnEnded if there is nothing left to count.
             _countdownBehavior.Start(time);
         }
         
@@ -93,6 +128,9 @@
 
         public void Reset()
         {
+            // Without this, a countdown started earlier would show the expired badge on a dock
+            // that has been reset.
+            _timerMode = TimerMode.None;
             _timerState.ToState("default");
             _newPointsState.ToState("default");
         }
